A large watershed chunk can only hand out its contained small chunks as a complete set of four. Code that needs a single quadrant still has all four requested at the SmallSlopeSample stage, and it fails if any of the other three is out of bounds. Callers should be able to ask for one contained small chunk, either by quadrant index or by its small chunk coordinates, so that only that chunk is requested. An index or coordinate that does not belong to the large chunk should be rejected with a clear error. Fetching the complete set must behave as it does today.

GetContainedSmallChunks is all or nothing. It takes the four coordinates from Coordinate.GetContainedSmallChunks(), calls EnsureSmallChunkAtStage for each one with GenerationStage.SmallSlopeSample, and stores the finished array in _containedSmallChunks. That suits a caller that works over the whole 64-block area. A caller interested in one 32-block quadrant has to pay for the other three as well, and any of those that has not reached that stage probably gets generated on the spot.

The second cost is in failure. The loop throws as soon as one small chunk comes back null, and the exception text says that null means out of bounds. A large chunk with one quadrant outside the world therefore cannot give out any of its small chunks through this method, even when the requested quadrant is perfectly valid. For the complete set that strictness is right, because an array with a hole in it would break its consumers, but it makes no sense for a single quadrant.

Take a caller that wants quadrant 2 of a chunk whose set has not been built yet. Under the present lines the loop runs quadIndex from 0 to 3 and makes four EnsureSmallChunkAtStage calls, and the caller then picks element 2. With the new accessor there is exactly one call, for the coordinate at index 2. If quadrant 3 is the one that comes back null, the present lines throw "Failed to load small chunk" and the caller gets nothing, whereas the new accessor returns quadrant 2 normally. Asking for quadrant 3 itself still throws that same message.

I want two ways to address a quadrant. The index matches the order that GetContainedSmallChunks already documents, so it is the natural primary form. Other code often holds a small chunk's X and Z instead, and should not have to work out how quadrants are numbered. For that form I search the coordinates returned by Coordinate.GetContainedSmallChunks() for a matching X and Z and use the position as the index. I avoid computing the index arithmetically, because that would write the quadrant order down a second time and the two could drift apart.

The request and its null check move into a private helper, LoadContainedSmallChunk, which both the loop and the single accessor use. The stage, the exception type and the message then have one home, and a single chunk is requested in exactly the same way as a member of the set. The loop keeps its order and still assigns the field only after all four chunks have loaded, so a failure halfway leaves _containedSmallChunks unset, as it does now.

I considered making the stored array partially filled, with each slot loaded on demand. That would let single requests be remembered, but GetContainedSmallChunks returns the stored array itself, so it would need a separate completeness check, and another thread could observe an array with missing entries. Keeping the field as either null or a full set is simpler. The single accessor reads it once into a local, uses it when it is present, and otherwise goes to EnsureSmallChunkAtStage without storing anything. I add a comment on the field to state this rule.

The consequence is that repeated single requests go back to the generator each time until somebody builds the set. I expect that to be cheap once the chunk has reached the stage, since the generator probably finds it in chunk storage, but this should be checked before the accessor is used in a hot loop. The same check should confirm that the generator gives back the same object as long as the chunk stays loaded, because a caller might mix the two kinds of access.

Invalid input needs its own handling. An index of 4 or -1 is rejected with ArgumentOutOfRangeException, and the text names the large chunk and the valid range 0 to 3. Without that check the array access would raise a bare IndexOutOfRangeException that says nothing about chunks. A coordinate pair that matches none of the four raises ArgumentException naming both the pair and the large chunk. Neither case reaches the generator, so a mistaken call cannot trigger generation of an unrelated area.

Nothing here affects saved data. The field stays ProtoIgnore, the new count is a private constant, and no member receives a ProtoMember tag. The count replaces the literal 4 in the array size and the loop bound, and it also feeds the range check, so these three agree by construction. GetContainedSmallChunks keeps its signature and results, which means its callers need no change.

A test should count the requests: one for a single quadrant on a fresh chunk, four for the complete set, and none for a single quadrant after the set has been built. It should also pin that a null in quadrant 3 leaves quadrant 2 obtainable while the complete set still throws. For the coordinate form, each of the four contained coordinates should yield the chunk at the same index in the full array, and a coordinate from a neighbouring large chunk should raise ArgumentException.

@@ -68,14 +68,21 @@
     /// </summary>
     public override int GetChunkSize() => 64;
 
+    /// <summary>
+    /// Number of small chunks (quadrants) in a large chunk.
+    /// </summary>
+    private const int QuadrantCount = 4;
+
     public override ChunkScale GetScale() => ChunkScale.Large;
 
+    // Either null or the complete set. Requests for a single quadrant read it but never fill it.
     [ProtoIgnore]
     private SmallWatershedChunk[]? _containedSmallChunks = null;
     /// <summary>
     /// Built on the first call and kept for the object's lifetime. It is ProtoIgnore, so a loaded
     /// chunk builds it again. Entries follow quadrant index 0..3, and each small chunk is requested
-    /// at the SmallSlopeSample stage. Throws if any of the four comes back null.
+    /// at the SmallSlopeSample stage. Throws if any of the four comes back null. Callers that need
+    /// only one quadrant can use GetContainedSmallChunk, which does not request the other three.
     /// </summary>
     public SmallWatershedChunk[] GetContainedSmallChunks(WatershedGeneration watershedGeneration)
     {
@@ -84,21 +91,60 @@
             // Contained small coordinates are ordered by quadrant
             SmallChunkMapCoordinate[] containedSmallCoordinates = Coordinate.GetContainedSmallChunks();
 
-            SmallWatershedChunk[] chunks = new SmallWatershedChunk[4];
-
-            for (int quadIndex = 0; quadIndex < 4; quadIndex++)
+            SmallWatershedChunk[] chunks = new SmallWatershedChunk[QuadrantCount];
+
+            for (int quadIndex = 0; quadIndex < QuadrantCount; quadIndex++)
             {
-                SmallChunkMapCoordinate containedCoordinate = containedSmallCoordinates[quadIndex];
-                SmallWatershedChunk chunk = watershedGeneration.EnsureSmallChunkAtStage(containedCoordinate.X, containedCoordinate.Z, GenerationStage.SmallSlopeSample) ??
-                    throw new Exception($"Failed to load small chunk {containedCoordinate} for large chunk {Coordinate}. Chunk is null (out of bounds).");
-
-                chunks[quadIndex] = chunk;
+                chunks[quadIndex] = LoadContainedSmallChunk(watershedGeneration, containedSmallCoordinates[quadIndex]);
             }
 
             _containedSmallChunks = chunks;
         }
 
         return _containedSmallChunks;
+    }
+
+    /// <summary>
+    /// Returns the small chunk in one quadrant (index 0..3, same order as GetContainedSmallChunks)
+    /// at the SmallSlopeSample stage, without requesting the other three. Throws if that chunk
+    /// comes back null.
+    /// </summary>
+    public SmallWatershedChunk GetContainedSmallChunk(WatershedGeneration watershedGeneration, int quadIndex)
+    {
+        if (quadIndex < 0 || quadIndex >= QuadrantCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quadIndex), quadIndex, $"Large chunk {Coordinate} only has quadrants 0 to {QuadrantCount - 1}.");
+        }
+
+        SmallWatershedChunk[]? loadedChunks = _containedSmallChunks;
+        if (loadedChunks != null)
+        {
+            return loadedChunks[quadIndex];
+        }
+
+        return LoadContainedSmallChunk(watershedGeneration, Coordinate.GetContainedSmallChunks()[quadIndex]);
+    }
+
+    /// <summary>
+    /// Same as GetContainedSmallChunk, but addressed by small chunk coordinates. Throws if the
+    /// coordinates are not inside this large chunk.
+    /// </summary>
+    public SmallWatershedChunk GetContainedSmallChunkAt(WatershedGeneration watershedGeneration, int smallChunkX, int smallChunkZ)
+    {
+        int quadIndex = Array.FindIndex(Coordinate.GetContainedSmallChunks(), c => c.X == smallChunkX && c.Z == smallChunkZ);
+
+        if (quadIndex < 0)
+        {
+            throw new ArgumentException($"Small chunk ({smallChunkX}, {smallChunkZ}) is not contained in large chunk {Coordinate}.");
+        }
+
+        return GetContainedSmallChunk(watershedGeneration, quadIndex);
+    }
+
+    private SmallWatershedChunk LoadContainedSmallChunk(WatershedGeneration watershedGeneration, SmallChunkMapCoordinate containedCoordinate)
+    {
+        return watershedGeneration.EnsureSmallChunkAtStage(containedCoordinate.X, containedCoordinate.Z, GenerationStage.SmallSlopeSample) ??
+            throw new Exception($"Failed to load small chunk {containedCoordinate} for large chunk {Coordinate}. Chunk is null (out of bounds).");
     }
 
     /// <summary>
